The helper reports device details for exception reports, but it says nothing about how much memory the application itself is using. The only memory figure it gives is the device's total memory, which is fixed and tells nothing about the app's own state. When something fails, the app's current and peak memory use are what matter most. I want both exposed, read fresh on every access rather than cached like the fixed device values. I also want a readable one-line summary of current, peak and total memory, so a report can include it without doing its own arithmetic.

The class is a set of lazily filled, cached getters over DeviceExtendedProperties, UserExtendedProperties and the executing assembly. Each property checks whether its backing field still holds the "not read" marker: an empty string, 0 or null. If so, it asks the platform and keeps whatever comes back. A value that has been read is never refreshed. That suits the things the class reads today, such as manufacturer, device name, firmware version and total memory, because none of them changes while the application runs.

The gap is the application's own memory use. The exception report is built from this class, and DeviceTotalMemory is the only memory figure it can offer. That number describes the phone, not the process that just failed. DeviceExtendedProperties also offers the application's current and peak memory usage, probably as some numeric type. Those are the figures that explain an out-of-memory failure or a slow leak. The helper does not expose them.

They cannot follow the same pattern as the other getters. The caching rule in the fields comment says a value once read is never refreshed. Current usage cached on first access would freeze at whatever the app used the first time someone asked. That is worse than useless, because it would look plausible. So the two new properties must read the platform on every access and have no backing fields. The cache comment has to say so too, or it would wrongly suggest that every value in the class is remembered.

Reading a numeric device property now happens in three places: total memory, current usage and peak usage. DeviceTotalMemory does it inline with TryGetValue followed by Convert.ToInt64. I could copy that block twice more. Instead I move it into a private helper, TryGetDeviceLong, which takes the property name and returns the converted value through an out parameter plus a bool for whether the property existed. DeviceTotalMemory then calls the helper and assigns the field only on success. Its behaviour stays exactly the same: the zero-means-unread check is unchanged, a missing property still leaves the field at 0, and the conversion is still Convert.ToInt64. The comment about Convert.ToInt64 accepting whichever numeric type comes back moves into the helper with the call it describes. The object local in DeviceTotalMemory goes away.

The helper sets its out value to 0 before trying, so a missing property gives 0. For the uncached properties that is what I want: ApplicationCurrentMemoryUsage and ApplicationPeakMemoryUsage call the helper, ignore the bool, and return the out value, which is 0 when the figure cannot be read. That matches the rest of the class, where 0 already means "no value" for DeviceTotalMemory. I considered returning a nullable long to tell "unreadable" apart from "zero". But a running application never really uses zero bytes, and a nullable would break with DeviceTotalMemory, which callers already turn into text with ToString.

The summary is a read-only string property, MemoryReport. It shows current, peak and total memory in megabytes with one decimal place, in the form "Current: 12.5 MB, Peak: 20.0 MB, Total: 256.0 MB". Raw byte counts such as 13107200 are hard to read in a report. Converting them is the kind of thing every caller would otherwise repeat. Total memory goes through the existing DeviceTotalMemory getter, so it still benefits from the cache, while current and peak are fetched at the moment the report is built.

Formatting lives in a second private helper, FormatMegabytes. It divides by a new BytesPerMegabyte constant, 1024.0 * 1024.0, declared beside the ANID constants in the same private static readonly style, and formats with "F1". I pass CultureInfo.InvariantCulture because these strings end up in diagnostics read far from the device. On a phone with a comma decimal separator, the current culture would turn 12.5 into "12,5", and that would sit badly inside a comma-separated report. That needs System.Globalization among the usings.

A figure of 0 or below comes out as "unknown" rather than "0.0 MB". With the zero-means-unread convention, 0 is almost certainly a value the platform did not give us. Printing "0.0 MB" would claim a measurement that never happened. Negative values should not occur, but treating them the same costs nothing and keeps odd output out of reports.

Some examples. Say the platform reports current usage 13107200, peak 20971520 and total 268435456. Today there is no way to get the first two at all. With the new code, ApplicationCurrentMemoryUsage returns 13107200, ApplicationPeakMemoryUsage returns 20971520, and MemoryReport reads "Current: 12.5 MB, Peak: 20.0 MB, Total: 256.0 MB", since 13107200 / 1048576 is exactly 12.5 and 268435456 / 1048576 is 256. If the peak property is missing, ApplicationPeakMemoryUsage returns 0 and the report shows "Peak: unknown" while the other two figures stay as before.

For DeviceTotalMemory, take a device reporting 268435456. Today the first access stores 268435456 in the field and every later access returns it without asking again. After the refactor the same happens: TryGetDeviceLong returns true with 268435456, the field takes it, and the zero check skips the platform afterwards. If the property is missing, both versions return 0 and ask again next time.

Nothing callers use today changes. DeviceUniqueID, DeviceName, WindowsLiveAnonymousID, AssemblyVersion, the firmware and hardware versions and DeviceTotalMemory keep their names, types and results, so the exception request body is built as before. Including the new figures in that request would change what the server receives. That belongs to a separate decision in the exception helper, not here.

I put the private helpers in their own region between the fields and the public getters, and the memory summary at the end of the getters region after AssemblyVersion. The two usage properties sit right after DeviceTotalMemory, so all memory properties are together. The class summary gains a line saying it also reports the application's current and peak memory usage, because the old description covers only device information.

One subtlety is that MemoryReport reads current and peak separately. Peak could be sampled a moment after current, and in theory the report could show a current figure slightly above the stated peak if memory grows in between. I accept that. The platform offers no atomic pair, and for a diagnostic line the difference is noise. The peak is the platform's own high-water mark, so it will normally already be at or above current.

A test should pin down several things. DeviceTotalMemory still caches after the refactor, so a second read does not query again once a non-zero value is stored. The two usage properties are never cached, so two reads around an allocation can differ. FormatMegabytes turns 13107200 into "12.5 MB" and 268435456 into "256.0 MB" under a culture with a comma separator, and turns 0 into "unknown". MemoryReport keeps the exact "Current: …, Peak: …, Total: …" order and separators. Since the platform values are hard to fake on the device, the formatting cases are the easiest to cover directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Microsoft.Phone.Info;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Get device Information such device manufacturer, device hardware version, etc
+    /// as well as the application's current and peak memory usage
     /// </summary>
     public static class ExtendedPropertyHelper
     {
@@ -19,9 +21,15 @@
         private static readonly int ANIDOffset = 2;
 
         /// <summary>
+        /// Memory figures are reported in megabytes of 1024 * 1024 bytes.
+        /// </summary>
+        private static readonly double BytesPerMegabyte = 1024.0 * 1024.0;
+
+        /// <summary>
         /// Cache of the values read. An empty string, 0 or null means not read yet, so a value that
         /// can't be read is asked for again on each access, and a value once read is never
-        /// refreshed.
+        /// refreshed. The application memory usage figures are not cached at all: they change
+        /// while the application runs and are read again on every access.
         /// </summary>
         private static string deviceManufacturer = String.Empty;
         private static string deviceName = String.Empty;
@@ -35,6 +43,42 @@
         private static Version assemblyVersion = null;
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Reads a numeric value from DeviceExtendedProperties. Returns false when the property is
+        /// missing, in which case result is 0.
+        /// </summary>
+        private static bool TryGetDeviceLong(string propertyName, out long result)
+        {
+            object value;
+
+            result = 0;
+            if (DeviceExtendedProperties.TryGetValue(propertyName, out value))
+            {
+                // Convert.ToInt64 accepts whichever numeric type the property comes back
+                // as.
+                result = Convert.ToInt64(value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal, e.g. 13107200 gives "12.5 MB".
+        /// 0 or less means the value couldn't be read and gives "unknown".
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return "unknown";
+            }
+
+            return (bytes / BytesPerMegabyte).ToString("F1", CultureInfo.InvariantCulture) + " MB";
+        }
+        #endregion
+
         #region public getters
         public static string DeviceManufacturer
         {
@@ -144,21 +188,49 @@
         {
             get
             {
-                object value;
+                long total;
 
                 // Zero doubles as "not read", so a reported total of 0 is asked for again on each
                 // access.
                 if (deviceTotalMemory == 0)
                 {
-                    if (DeviceExtendedProperties.TryGetValue("DeviceTotalMemory", out value))
-                    {
-                        // Convert.ToInt64 accepts whichever numeric type the property comes back
-                        // as.
-                        deviceTotalMemory = Convert.ToInt64(value);
+                    if (TryGetDeviceLong("DeviceTotalMemory", out total))
+                    {
+                        deviceTotalMemory = total;
                     }
                 }
 
                 return deviceTotalMemory;
+            }
+        }
+
+        /// <summary>
+        /// Memory the application uses right now, in bytes. Read again on every access and never
+        /// cached. 0 when the value can't be read.
+        /// </summary>
+        public static long ApplicationCurrentMemoryUsage
+        {
+            get
+            {
+                long usage;
+
+                TryGetDeviceLong("ApplicationCurrentMemoryUsage", out usage);
+                return usage;
+            }
+        }
+
+        /// <summary>
+        /// Highest memory use of the application so far, in bytes. Read again on every access and
+        /// never cached. 0 when the value can't be read.
+        /// </summary>
+        public static long ApplicationPeakMemoryUsage
+        {
+            get
+            {
+                long usage;
+
+                TryGetDeviceLong("ApplicationPeakMemoryUsage", out usage);
+                return usage;
             }
         }
 
@@ -242,6 +314,25 @@
                 return assemblyVersion;
             }
         }
+
+        /// <summary>
+        /// One-line summary of the memory figures, e.g.
+        /// "Current: 12.5 MB, Peak: 20.0 MB, Total: 256.0 MB". Current and peak are read at the
+        /// moment of the call; a figure that can't be read shows as "unknown".
+        /// </summary>
+        public static string MemoryReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+
+                report.Append("Current: ").Append(FormatMegabytes(ApplicationCurrentMemoryUsage));
+                report.Append(", Peak: ").Append(FormatMegabytes(ApplicationPeakMemoryUsage));
+                report.Append(", Total: ").Append(FormatMegabytes(DeviceTotalMemory));
+
+                return report.ToString();
+            }
+        }
         #endregion
     }
 }
